The media player can be asked whether it is playing, paused or stopped, but it never tells anyone when that changes. Code that wants to follow it, such as a record button or a status label, has to poll the three properties or be wired into every place that starts, pauses or stops it. Let interested code be notified when a call moves the player to a different state, with the state it left and the state it entered, and let it read the current state as one value. Calls that change nothing should stay silent, and existing callers must keep working unchanged.

The player keeps its idea of where it stands in two private booleans, playing and paused. Play sets the first and clears the second, Pause flips the second while the first is set, and Stop clears both. IsPlaying, IsPaused and IsStopped are computed from that pair on request. Nothing else comes out of a transition: the booleans change silently, and whoever cares has to ask again later. That is the gap I want to close.

Asking again is awkward for anything that is not itself making the calls. The recorder code in this program holds a player, calls Play and Stop on it, and hands it to a pool thread for disposal. Any indicator next to such a recorder is probably either refreshed by the same code that makes the calls or driven by a timer. The player is the one object that every transition goes through, so it is the natural place to announce one.

I add an event, StateChanged, whose arguments carry OldState and NewState. Both matter. Going from stopped to playing means something new begins, while going from paused to playing means the same thing carries on, and a handler that saw only the current value could not tell the two apart. The three existing properties would read identically in both cases, since each ends with IsPlaying true.

The arguments need a type for the state, so I introduce a small enumeration with Stopped, Playing and Paused. Once it exists, keeping the two booleans beside it would mean two records of one fact. The booleans can also express a fourth combination, paused without playing, which the class has to avoid by care in every method. One field of the enumeration type replaces both, and the promise that exactly one of the three properties is true then holds by construction.

I nest the enumeration and the argument class inside the player rather than putting them in the namespace. Their names are generic, and the namespace probably holds other wrapper types, or may gain some, with similar names. Nesting rules out a clash at the cost of a slightly longer name for users. I also expose the current value through a State property, so that a subscriber arriving late can initialise itself with the same type that the event later delivers.

One alternative is to raise three separate events, one per state. That would force a handler interested in every transition to subscribe three times and would still lose the previous state. Another is to hook into libVLC's own notifications, which would also catch a stream ending by itself. That needs native callbacks, delegate lifetimes and a foreign thread, which is a much larger undertaking. The existing comment already says that the tracking follows only calls made through this class, and I keep that limit and state it on the event as well.

All transitions go through one private method, ChangeState. It returns at once if the requested state equals the current one. Otherwise it remembers the old value, stores the new one and then invokes the handlers. Storing first matters: a handler that reads IsPaused or State from the sender must see the state it is being told about, not the one just left. The delegate is copied to a local before the null check, so an unsubscribe on another thread cannot slip in between the check and the call.

Take Play, Pause, Pause, Stop on a fresh player. Today the pair goes from false and false to true and false, then true and true, then true and false, and back to false and false. The properties report playing, paused, playing, stopped, and nobody is told. With the new code the field goes through Playing, Paused, Playing and Stopped, the properties give the same answers, and four notifications are raised: Stopped to Playing, Playing to Paused, Paused to Playing, Playing to Stopped.

Now take calls that do not move anything. Pause on a stopped player still forwards to libVLC, as it does today, and the state stays Stopped because neither branch applies, so no handler runs. A second Stop in a row also still reaches libVLC, and today it assigns false to two booleans that are already false. Under the new code it requests Stopped while the field is Stopped, and ChangeState returns early. The same goes for Play while already playing. Play while paused is a real change and is reported as Paused to Playing.

A failing start needs attention too. Play throws a VlcException when libVLC returns -1, and the assignments come after that check, so the booleans keep their values. I put the state change in the same position, which means that a failed start leaves the state alone and raises nothing. The comment there speaks of flags, so I reword it to describe the state and the missing notification. The comments on the fields and in Pause need the same treatment.

Handlers run synchronously on whichever thread called Play, Pause or Stop. I do not marshal to a user interface thread, because the class has no knowledge of one, so a subscriber that touches controls has to do that itself if calls can arrive from elsewhere. An exception thrown by a handler reaches the caller of the method, but by then both libVLC and the field have already moved on, so the object stays consistent. A handler may itself call Stop, and the nested change simply raises its own notification. With several subscribers, the later ones can then hear of the inner change first, which is another reason for putting both states into the arguments.

For existing callers nothing changes. With no subscriber the delegate is null, and Play and Stop make the same libVLC calls as before. The names, types and results of the three boolean properties stay the same. Disposal raises nothing; a caller that wants to hear about the end calls Stop first, as the recorder's Stop before Dispose already suggests. I note this on the event so that nobody waits for a notification that never comes.

A test should pin down the sequence of old and new states for start, pause, resume and stop, and that a repeated Stop or a Pause while stopped yields no notification. It should check inside a handler that State equals NewState and that exactly one of the three booleans is true. A start that fails should throw, raise nothing and leave the state as it was. Since every method calls into libVLC, such tests need the native library present, or a seam in front of those calls, which would be separate work.

@@ -4,14 +4,45 @@
 {
     class VlcMediaPlayer : IDisposable
     {
+        /// <summary>
+        /// The states of a media player, as tracked by this class
+        /// </summary>
+        public enum PlayerState
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
+        /// <summary>
+        /// Tells the handlers of StateChanged which state was left and which was entered
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(PlayerState oldState, PlayerState newState)
+            {
+                OldState = oldState;
+                NewState = newState;
+            }
+
+            public PlayerState OldState { get; private set; }
+
+            public PlayerState NewState { get; private set; }
+        }
+
         internal IntPtr Handle;
         private IntPtr drawable;
         /// <summary>
-        /// These flags follow only calls made through this class and never query libVLC, so a
-        /// stream that ends on its own leaves them set.
+        /// The state follows only calls made through this class and never queries libVLC, so a
+        /// stream that ends on its own leaves it unchanged.
         /// </summary>
-        private bool playing;
-        private bool paused;
+        private PlayerState state = PlayerState.Stopped;
+
+        /// <summary>
+        /// Raised on the calling thread after Play, Pause or Stop has moved the player to another
+        /// state. Neither a stream that ends on its own nor Dispose raises it.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// Creates a new media player to play media
@@ -78,7 +109,7 @@
         {
             get
             {
-                return (playing && !paused);
+                return (state == PlayerState.Playing);
             }
         }
 
@@ -86,7 +117,7 @@
         {
             get
             {
-                return (playing && paused);
+                return (state == PlayerState.Paused);
             }
         }
 
@@ -94,7 +125,18 @@
         {
             get
             {
-                return (!playing);
+                return (state == PlayerState.Stopped);
+            }
+        }
+
+        /// <summary>
+        /// The current state, the same one that IsPlaying, IsPaused and IsStopped report
+        /// </summary>
+        public PlayerState State
+        {
+            get
+            {
+                return state;
             }
         }
 
@@ -103,11 +145,10 @@
         /// </summary>
         public void Play()
         {
-            // On failure the flags keep their previous values.
+            // On failure the state keeps its previous value and StateChanged is not raised.
             if (LibVlc.libvlc_media_player_play(Handle) == -1)
                 throw new VlcException();
-            playing = true;
-            paused = false;
+            ChangeState(PlayerState.Playing);
         }
 
         /// <summary>
@@ -116,10 +157,12 @@
         public void Pause()
         {
             LibVlc.libvlc_media_player_pause(Handle);
-            // libVLC toggles pause; the flag flips only while playing, so a stopped player never
-            // reads as paused.
-            if (playing)
-                paused = !paused;
+            // libVLC toggles pause; the state follows only while playing or paused, so a stopped
+            // player never reads as paused.
+            if (state == PlayerState.Playing)
+                ChangeState(PlayerState.Paused);
+            else if (state == PlayerState.Paused)
+                ChangeState(PlayerState.Playing);
 
         }
 
@@ -129,8 +172,24 @@
         public void Stop()
         {
             LibVlc.libvlc_media_player_stop(Handle);
-            playing = false;
-            paused = false;
+            ChangeState(PlayerState.Stopped);
+        }
+
+        /// <summary>
+        /// Stores the new state and raises StateChanged if it differs from the old one
+        /// </summary>
+        private void ChangeState(PlayerState newState)
+        {
+            if (newState == state)
+                return;
+
+            // Store first, so handlers that read the player see the state they are told about.
+            PlayerState oldState = state;
+            state = newState;
+
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new StateChangedEventArgs(oldState, newState));
         }
     }
 }
